If the element host fails while the velocity axis motor page is being disposed, teardown stops there: the component container and the motor view are never released, and the page's own base disposal never runs. A host failure should no longer prevent the rest of the cleanup. The error must still reach whoever disposes the page, and a normal disposal should behave as it does today.

Today the teardown is a straight sequence. When disposing is true, the host is disposed, detached and cleared, then the components container is disposed, then _velocityAxisMotorView, and base.Dispose(disposing) comes last. Nothing ties the later steps to the earlier ones. An exception from elementHost.Dispose() leaves the method at once, so the container and the view stay alive and the page itself never counts as disposed. The view is the costly one to lose: it is disposed separately from the host, so no other step here makes up for the skipped call.

I want two guarantees: the container and the view are attempted even if the host fails, and the base disposal runs whatever happened before it. A try/finally gives both and lets the exception travel on. Catching and swallowing it would hide a real fault from the caller. Disposing the view before the host would also protect the view, but it would tear down content the host may still be showing, so I keep the present order. Moving the release steps into a private method leaves Dispose with one clear shape: release when disposing is true, and always finish with the base call.

Take Dispose(true) with a host whose Dispose throws InvalidOperationException. Under the present lines, components.Dispose(), _velocityAxisMotorView.Dispose() and base.Dispose(true) are all skipped, and the exception surfaces. Under the new lines the container and the view are released, base.Dispose(true) runs, and then the same InvalidOperationException surfaces, provided nothing later throws. With Dispose(false), both versions go straight to base.Dispose(false) and touch none of the three objects.

Some edges remain. If a later step also throws, its exception replaces the host's, which is how finally works; I accept that rather than collect errors. A failing container still skips the view, though the base call now runs even then. When the host's Dispose throws, its Parent and field are not reset, so the host is probably still a child of the page and the base disposal may try it once more. One difference a caller could notice is a second Dispose after a failed first one. The early return above probably depends on the page already being disposed, so the second call should now return immediately instead of attempting the host again.

A test should use a host that throws on disposal and check that the view is disposed, that the page reports itself disposed, and that the exception still reaches the caller. A second case should cover the ordinary path, pinning the order of host, container, view and base, with the view field null afterwards. A third, with disposing false, should confirm that only the base call happens. Substituting a failing host probably needs some access to the designer field, which still has to be checked.

@@ -205,7 +205,27 @@
                 return;
             }
 
-            if (disposing)
+            try
+            {
+                if (disposing)
+                {
+                    ReleaseHostedView();
+                }
+            }
+            finally
+            {
+                // The base dispose runs on both paths, including when disposing is false, and also
+                // when releasing the hosted view fails.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// 释放宿主控件、组件容器和视图
+        /// </summary>
+        private void ReleaseHostedView()
+        {
+            try
             {
                 if (elementHost != null)
                 {
@@ -214,7 +234,11 @@
                     elementHost.Parent = null;
                     elementHost = null;
                 }
-
+            }
+            finally
+            {
+                // A failing host must not keep the container and the view alive; its exception
+                // still reaches the caller.
                 if (components != null)
                 {
                     components.Dispose();
@@ -227,9 +251,6 @@
                     _velocityAxisMotorView = null;
                 }
             }
-
-            // The base dispose runs on both paths, including when disposing is false.
-            base.Dispose(disposing);
         }
         #endregion
     }
